When notices are shown as a web page and the web view cannot be created or set up, the player sees nothing. At best an error goes to the log, and if an earlier web view was still up, even that can be missing. Notices carry news that players are meant to read, and the game already has its own window for them. When a caller insists on the notice and the web view cannot be opened, show the in-game window instead, with no half-opened web view left behind. Non-strict calls in web mode should still open nothing.

In web mode a strict call to OpenBulletinWin goes straight to OpenWebNoticWin, which returns nothing. If the view cannot be made, that method logs "Can't load webview!" and ends, and the caller has no way to learn that no window appeared. The login window and the server view both ask for the notice with true, so a broken or missing web view prefab leaves the player with a button that seems dead.

The game already has OpenInnerNoticWin for the non-web case, so a replacement exists. What is missing is a result from the web path that says whether a view is really there. My plan is to have OpenWebNoticWin return a bool and let OpenBulletinWin open the in-game window when the answer is false.

Before that answer can be trusted, one thing in OpenWebNoticWin has to be put right. It calls Destroy on the previous view's game object but keeps the reference in gWebView. In Unity, Destroy only takes effect at the end of the frame, and until then the old object still compares as non-null. The field is overwritten only when newObj is not null, so a failed load leaves it pointing at the dying view.

Take the case where a view from an earlier call is still alive and LoadAndInstance gives null. Under the present lines gWebView still holds the old view, the check for a live view passes, and the url and script are assigned to an object that vanishes at the end of the frame. No error is logged and nothing is on screen. If I only returned true from that branch, the method would claim success and no replacement window would open.

So the closing step becomes its own small method, CloseWebNoticWin, which destroys the view if there is one and then sets gWebView to null. With the same input under the new lines, the field is null when the load fails, the error is logged, the method returns false and the in-game window opens. The simpler case, a first call with gWebView null and newObj null, logs the error today and shows nothing; afterwards it logs the same error and the in-game window follows.

There is a third way to fail: the prefab loads but carries no WebViewBridge. GetComponent then gives null, the error is logged, and the fresh object stays in the scene with no reference kept to it. Until now that was a quiet leak. Once another window opens in its place, a stray object that may cover part of the screen matters more, so I destroy it at the point where the missing component is noticed.

Exceptions need the same care. LoadAndInstance could throw, and so could the assignments to url or javaScript, since setting the address probably starts native work. The summary of OpenBulletinWin promises that exceptions are logged and not rethrown, which is right for callers, but a throw that travels all the way up to that method would skip the replacement window. I therefore put a thin TryOpenWebNoticWin between the two. It catches and logs the exception, closes whatever was half opened and returns false. When a failure is plain rather than thrown, the close that follows is harmless, because gWebView is already null.

The catch that sits just above the url assignment is a different matter and stays as it is. It logs its exception and then carries on to assign the address, so the page can still be shown. A problem there is not a failure to open the notice, and I do not want it to send the player to the other window.

Another way would be to switch useWebView to false after the first failure, so that later calls take the in-game path directly. I decided against it. The server view reads that property to decide whether to make a strict call of its own, so flipping it partway through a session would change what that screen does. A load failure may also be temporary. Trying the web view again on each strict call costs little and recovers by itself. Checking the prefab in advance would not be enough either, since it cannot foresee an exception.

The strict argument keeps its meaning. In web mode a call with false opens nothing today, and it should open nothing afterwards, because the replacement belongs only to the strict branch. A caller will notice one difference: a strict call whose web view fails now ends with the in-game window on screen. The signature of OpenBulletinWin stays as it is, so existing calls compile unchanged. The header comment and the summary of OpenBulletinWin both need to mention the replacement, or they would describe only half of the behaviour.

This covers failure to create or set up the view, not a page that fails to load once the view is up. The bridge would have to report that, and it is a separate piece of work. It also relies on the in-game window being usable while web mode is on. That window requests the bulletins itself through GetBulletin, probably when it opens, so it should have content, but it is worth checking once by hand with a web address configured and the prefab broken.

A play mode test should pin down five cases with a strict call in web mode. A good prefab opens exactly one web view and no in-game window. A missing prefab opens the in-game window. A missing prefab while an earlier view is alive does the same, logs the error and leaves no web view after the frame ends. A prefab without the bridge component leaves no stray object behind. An exception during setup is logged once and still ends in the in-game window. A sixth case, with strict set to false, should confirm that neither window opens.

@@ -2,7 +2,8 @@
  * Fetches bulletins from the server into the bulletin model set and opens the notice window either
  * as a web view or as the in-game window. useWebView is fixed in Awake from whether a web notice
  * URL is set, and a debug setting can switch it off. Web mode fills a JavaScript template with the
- * current player's details before handing it to the web view.
+ * current player's details before handing it to the web view. When the web view cannot be opened,
+ * the in-game window opens in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -88,18 +89,35 @@
     }
 
     /// <summary>
-    /// Destroys the previous web view first, so only one instance exists.
-    /// </summary>
-    private static void OpenWebNoticWin()
+    /// Destroys the current web view, if there is one, and forgets it.
+    /// </summary>
+    private static void CloseWebNoticWin()
     {
         if (gWebView != null)
         {
             Destroy(gWebView.gameObject);
         }
+        // Destroy only takes effect at the end of the frame; until then the old view still
+        // compares as non-null and would pass for a new one.
+        gWebView = null;
+    }
+
+    /// <summary>
+    /// Closes the previous web view first, so only one instance exists. Returns false when the new
+    /// one cannot be created.
+    /// </summary>
+    private static bool OpenWebNoticWin()
+    {
+        CloseWebNoticWin();
         var newObj = ResourcesService.LoadAndInstance(UIDefCfg.instance.webAnnouncePrefab);
         if (newObj != null)
         {
             gWebView = newObj.GetComponent<WebViewBridge>();
+            if (gWebView == null)
+            {
+                // No reference to this object is kept, so it has to go now.
+                Destroy(newObj);
+            }
         }
         if (gWebView != null)
         {
@@ -116,11 +134,35 @@
             }
             gWebView.url = AppSetting.webAnnounceUrl;
             gWebView.javaScript = js;
+            return true;
         }
         else
         {
             Debug.LogErrorFormat("Can't load webview!");
-        }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the web notice and returns whether that worked. A failure of any kind is logged and
+    /// leaves no web view behind, so the caller can open another window instead.
+    /// </summary>
+    private static bool TryOpenWebNoticWin()
+    {
+        try
+        {
+            if (OpenWebNoticWin())
+            {
+                return true;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+        // A view that failed halfway could cover the window that opens instead.
+        CloseWebNoticWin();
+        return false;
     }
 
     private static void OpenInnerNoticWin()
@@ -130,7 +172,8 @@
     }
 
     /// <summary>
-    /// In web mode the window opens only when strict is true; otherwise the in-game window opens.
+    /// In web mode a window opens only when strict is true: the web view, or the in-game window if
+    /// the web view cannot be opened. Outside web mode the in-game window opens whatever strict is.
     /// Exceptions are logged, not rethrown.
     /// </summary>
     public static void OpenBulletinWin(bool strict)
@@ -141,7 +184,11 @@
             {
                 if (strict)
                 {
-                    OpenWebNoticWin();
+                    if (!TryOpenWebNoticWin())
+                    {
+                        // The caller insists on a notice, so fall back to the in-game one.
+                        OpenInnerNoticWin();
+                    }
                 }
             }
             else
